The C++ operator performer offers an operator's name only as a whole, such as "operator +". Anything that wants just the operator itself, for example "+" or "const char*" for a conversion, has to take the name apart on its own. Offer that part as a property of its own, "$operatorSymbol", derived from the name as it is displayed and included among the properties this performer handles. It should be empty when the name holds no operator after the keyword, or is not an operator name at all. Existing properties must keep their values and order.

The performer answers property requests by name. Every request goes first to the base performer, and the result then passes through a switch in which "$name" gets special treatment: an '@' in an operator name is shown as a space. So a caller that asks for "$name" gets the keyword and the symbol joined in one string. The list of names built in the static constructor has no entry for the symbol alone, and nothing in the value lookup recognises such a request.

That is awkward because the symbol is what distinguishes one operator from another; the keyword in front is the same each time. A consumer who wants it must know both the keyword and the '@' convention, and this class is the place that already knows the convention. A derived property here keeps that knowledge together, so each consumer does not need its own string handling.

I want the new property to start from the displayed name, not from the raw one. Asking this performer for "$name" means the '@' handling is applied once, in its existing place, and the symbol always agrees with the name the user sees. The call goes through the same method again, but with a different property name, so it takes the ordinary path and the recursion stops after one step.

The request has to be caught before the base performer is consulted. Another case in the switch would look more uniform, but by then the base has already been asked for a name it probably does not know, and how it reacts to that is something I would not want to depend on. An early return avoids the question, and all other property names continue into the same base call as now.

Extraction needs more care than cutting off a fixed number of characters. The name must begin with the keyword, compared ordinally so that culture settings play no part. What follows must not continue an identifier: a name like "operatorTable" is an ordinary word, so a letter, digit or underscore directly after the keyword gives an empty result. A symbol written straight against the keyword, as in "operator+", is still accepted. Only the outer whitespace is trimmed, because inner spaces matter in conversion operators. A missing name, or the bare keyword, also gives an empty string.

Take a stored name of "operator@+". Today "$name" yields "operator +", and a request for "$operatorSymbol" is simply handed to the base performer, which probably has nothing useful to say about it. Afterwards "$name" still yields "operator +", while "$operatorSymbol" yields "+". For "operator@const@char*" the displayed name is "operator const char*" and the symbol is "const char*", with its inner space intact.

The property also has to appear in the list of handled names, since that is how this performer announces what it can answer. I put it after "@Since", at the end of the fixed names, so the existing entries keep their relative order. Callers that enumerate the properties will notice one more name, which is the purpose of the change. The value is purely derived and I add no way to set it; how the inherited set path treats an attempt to write it still has to be checked, particularly if some editor offers every listed property for input.

Tests should pin down the symbol for "operator@+", "operator+", "operator@new[]" and "operator@const@char*", and an empty result for "operator" and "operatorTable". They should also confirm that "$name" gives the same text as before for those inputs, and that the new name occurs once in the property list with the earlier names in their old order. One case with a missing name is worth having too, because the helper promises an empty string there and not null.

@@ -17,6 +17,12 @@
 	/// </summary>
 	/// <status>Draft</status>
 	public class OperatorPropertyPerformer : OperationPropertyPerformer{
+		/// The keyword every C++ operator name starts with.
+		private const string OperatorKeyword = "operator";
+		
+		/// Name of the derived property that holds the operator without its keyword.
+		private const string SymbolPropertyName = "$operatorSymbol";
+		
 		private static ArrayList ourPropertyNames =
 			new ArrayList();
 		
@@ -40,10 +46,16 @@
 			ourPropertyNames.Add("@visibility");
 			ourPropertyNames.Add("$attributesectionText");
 			ourPropertyNames.Add("@Since");		
+			ourPropertyNames.Add(SymbolPropertyName);
 		}
 		
-		/// Returns the value of the given property.
+		/// Returns the value of the given property. The operator symbol is derived
+		/// from the displayed name, all other values come from the base performer.
 		protected override string GetValue( Element element, string propName ){
+			if ( propName == SymbolPropertyName ){
+				// Ask for "$name" here, so that '@' is already shown as a space.
+				return GetOperatorSymbol( this.GetValue( element, "$name" ) );
+			}
 			string str = base.GetValue( element, propName );
 			switch ( propName ){
 				case "$name":
@@ -57,6 +69,26 @@
 			return str;
 		}
 		
+		/// Returns the part of a displayed operator name that follows the keyword,
+		/// for example "+" for "operator +" or "const char*" for "operator const char*".
+		/// The result is empty if the name is not an operator name.
+		private static string GetOperatorSymbol( string name ){
+			if ( name == null ){
+				return string.Empty;
+			}
+			string trimmed = name.Trim();
+			if ( string.CompareOrdinal( trimmed, 0, OperatorKeyword, 0, OperatorKeyword.Length ) != 0 ){
+				return string.Empty;
+			}
+			string symbol = trimmed.Substring( OperatorKeyword.Length );
+			// A name like "operatorTable" is an ordinary identifier, not an operator.
+			if ( symbol.Length > 0 && ( char.IsLetterOrDigit( symbol[0] ) || symbol[0] == '_' ) ){
+				return string.Empty;
+			}
+			// Only the outer spaces go, "const char*" keeps its inner one.
+			return symbol.Trim();
+		}
+		
 		/// Returns the list of property names the performer class handles.
 		protected override ICollection PropertyNames( Element element ){
 			ArrayList lista = new ArrayList();
